MinFirmwareVersion lets a plate with no firmware version in the platform table win as the lowest, so a multi-plate device can look as if it runs version zero. The minimum should come from plates that report a version, because callers use it to judge the device.

MinFirmwareVersion sorts the plates by FWVersion and takes the first. A value of 0 does not describe real firmware, though. When the table is built, an FWVersion of 0 is already read as "not supplied" and replaced from the device version response. That replacement only runs for n == 0 with a known deviceVersion, so any later plate without version info keeps its 0 and then sorts ahead of every real version. This probably happens with the shorter plate entries of older firmware, as well as with mock devices.

I could copy the device's version into the later plates too, but that would record a firmware version for plates that never stated one, and everyone reading the table would see it as fact. The mistake lies in how the minimum is chosen, so I correct it there and leave the table contents alone. Both places should agree on what "not supplied" means, so they share one small private check.

Take a table whose plates have FWVersion 5 and 0. Today the second plate sorts first and its FirmwareVersion is returned, probably a zero version. With the change, the plate holding 5 comes first and its version is returned. With 6 and 5, both present and new behaviour pick the second plate, so a genuinely older secondary still sets the minimum.

I sort unreported plates last rather than filter them out. If every plate has 0, the stable sort still gives the first plate's FirmwareVersion, exactly as now, and an empty table still gives VersionNumber.Zero. The provider configuration UI takes its minimum version from this method, so it will see a higher value for mixed tables, which is the point. Tests should pin the mixed case in both plate orders, the all-reported case, the all-zero case and the empty table.

@@ -127,12 +127,13 @@
             for (int n = 0; n < plateCount; n++)
             {
                 var plateDetails = data.ToPlateDetails(1 + n * plateDetailBytes, plateDetailBytes, deviceVersion);
-                // Mock device may not have version info in platform table, use DeviceGetVersion response
+                // Mock device may not have version info in platform table, use DeviceGetVersion response.
+                // Only the first plate is filled in, later plates without version info stay at 0.
                 if (n == 0 && deviceVersion != null)
                 {
                     if (plateDetails.HWVersion == 0)
                         plateDetails.HWVersion = deviceVersion.HardwareVersion.ToVersionByte();
-                    if (plateDetails.FWVersion == 0)
+                    if (!HasFirmwareVersion(plateDetails))
                         plateDetails.FWVersion = deviceVersion.FirmwareVersion.ToVersionByte();
                 }
                 plateTable.Add(plateDetails);
@@ -188,12 +189,22 @@
         }
 
         /// <summary>
-        /// Determine the device firmware version from the processed platform table
+        /// Determine the device firmware version from the processed platform table. This is the lowest
+        /// version among the plates that report one.
         /// </summary>
         public static VersionNumber MinFirmwareVersion(this List<PlateDetails> table)
         {
+            // Plates without a reported version sort last, so they count only when no plate has one.
             // An empty table gives VersionNumber.Zero.
-            return table.OrderBy(p => p.FWVersion).FirstOrDefault()?.FirmwareVersion ?? VersionNumber.Zero;
+            return table.OrderByDescending(p => HasFirmwareVersion(p)).ThenBy(p => p.FWVersion).FirstOrDefault()?.FirmwareVersion ?? VersionNumber.Zero;
+        }
+
+        /// <summary>
+        /// A firmware version byte of 0 means the plate did not report its version
+        /// </summary>
+        private static bool HasFirmwareVersion(PlateDetails plate)
+        {
+            return plate.FWVersion != 0;
         }
     }
 }
